The toolbar glyphs drawn in code can come out wrong once they have been cached. After RhUiBitmaps.Dispose, the next read of the chevron, cascade or submenu glyph gives a fully transparent bitmap if the text color has not changed. The menu drop-down glyph is checked against the tab text color but drawn in the menu text color, so it can repaint on every read. Glyphs in the menu text color also miss a change of the Windows color scheme. Every read should return a glyph painted in its current color, repainted only when that color really changes. Sizes and bitmap reuse stay as they are.

Each of the four drawn glyphs is held today in two unrelated static fields, a bitmap and the color it was last drawn with. The getters create the bitmap when its field is null, then paint only if the current color differs from the remembered one. That works while the two fields move together, but nothing ties them to each other, and they do come apart.

The clearest case is Dispose. It disposes each bitmap and sets its field to null, yet leaves g_chevron_color, g_cascade_color, g_menu_drop_down_color and g_submenu_bitmap_color untouched. The header comment promises that the next read rebuilds the bitmap, and strictly it does, but only as an empty surface. The remembered color still says the glyph is drawn, so the painting branch is skipped.

Take the cascade glyph with a black tab text color. The first read creates a 7 by 4 bitmap, sees that black is not the starting value FromArgb(1, 2, 3, 4), paints the triangle and stores black. Dispose then drops the bitmap. The next read creates another 7 by 4 bitmap, compares black with black, and returns 28 transparent pixels. It stays that way until the tab text color changes. With the state reset alongside the bitmap, the same second read finds nothing recorded, paints, and returns the triangle.

The drop-down glyph has a separate mistake. Its condition compares RhUiColors.TabText with the stored color, while the body stores SystemColors.MenuText and draws with SystemBrushes.MenuText. If the tab text color is anything other than that system color, the test is true on every read, so the bitmap is cleared and repainted each time. If the two are equal, it is never repainted after the first time. The cache key simply is not the color being used, and it has to become the menu text color.

Correcting the key alone is not enough, because of how Color equality works. A Color from SystemColors carries the identity of the system color, and two of them compare equal by that identity rather than by the shade it currently stands for. SubmenuBitmap already keys on SystemColors.MenuText and suffers from this: once MenuText is stored, the comparison is MenuText against MenuText, which stays equal however the Windows scheme changes.

So if menu text goes from black to white, the submenu glyph keeps its black pixels under the present condition. Comparing resolved values with ToArgb turns this into 0xFF000000 against 0xFFFFFFFF, which differ, and the glyph is repainted. The same comparison suits the tab text color too, whether or not that is a system color, because it asks the only question that matters: whether the pixels would look different.

I could set the four color fields back to their starting value in Dispose and patch the two conditions. That is the smallest route, but it keeps the arrangement that allowed the slip: every glyph needs two fields, a reset and a hand-written check that must agree, and the drop-down shows how easily one copy drifts. I prefer one small private class, DrawnGlyph, that owns the bitmap and the painted value as a pair. Its GetBitmap creates, compares and paints, and its Release disposes and forgets.

The starting value is a small weakness as well. The comment on the chevron field admits that the first read draws nothing if the text color happens to equal it. A nullable int has no such collision: null means unpainted, and comparing null with any ARGB value gives not equal. The starting color then has no purpose and can go.

What remains different between glyphs is the size, the color and the drawing itself, so those are what each getter passes in. I pass the drawing as a lambda because the existing loops can then stay inside their own properties, next to the comments that explain them. The brush is still fetched inside the lambda, so it is only asked for when a repaint happens, as now. Width and height are evaluated on each call but used only at creation, which for the chevron costs a read each of ChevronButtonWidth and DpiScale and one multiplication.

I keep the brushes as they are, RhUiBrushes.TabText and SystemBrushes.MenuText, rather than making a solid brush from the compared color. The tab brush probably matches RhUiColors.TabText, but I would rather not rest an output change on that. The system brush should follow the scheme as the system color does. That pairing is worth checking by hand with a switch to high contrast, since a brush that lagged behind its color would be recorded as current.

The value is recorded after the paint callback returns, where the present code stores the color before it starts drawing. If the very first paint throws, nothing is recorded and the next read tries again, instead of handing out an empty bitmap as finished. The bitmap itself is retained in that case, so a retry does not allocate another.

Callers should notice nothing except correct pixels. ToolBarItem adds 4 to CascadeBitmap.Width and still gets 11, and the submenu editor centers by the 4 by 7 size of SubmenuBitmap, which I do not alter. The chevron keeps its size, 12 by 7 when the scale is 1.5. The object returned is still one shared bitmap, repainted in place, so code that keeps a reference across a color change sees the updated glyph. A reference kept across Dispose is dead, just as it is today.

The scaled gear images stay outside this. They are not painted in a text color, so they have no remembered color that can go stale, and the part of Dispose that handles them can remain exactly as it stands. The file header does need its wording adjusted, because the promise about the next read should now cover drawing as well as creation.

A test should read each glyph, call Dispose, read it again with the same colors, and require at least one pixel with non-zero alpha; CascadeBitmap at pixel (0, 0) is a handy probe, since the first row spans all seven columns. It should also check that two consecutive reads return the same object. For the drop-down, writing a marker pixel into the bitmap between two reads and finding it still there would pin down that no needless repaint occurs when tab and menu text colors differ. The scheme change is harder to automate, so I would verify that one manually.

@@ -2,10 +2,11 @@
  * Builds and caches the bitmaps used for toolbar chrome. Some glyphs are drawn in code at the
  * current text color: a double chevron, two downward triangles and a rightward triangle. The gear
  * images are scaled for the display DPI, and the close-button images are passed through. Each
- * drawn glyph keeps its bitmap plus the color it was last drawn with. Its getter creates the
- * bitmap once and repaints it in place only when that color has changed, so one object is handed
- * out across theme changes. Dispose releases the drawn bitmaps and the scaled gears and clears
- * every cached bitmap field so the next read rebuilds it.
+ * drawn glyph keeps its bitmap together with the ARGB value it was last painted for. Its getter
+ * creates the bitmap once and repaints it in place only when that value has changed, so one object
+ * is handed out across theme changes. Dispose releases the drawn bitmaps, along with their painted
+ * values, and the scaled gears, so the next read rebuilds the bitmap and, for a drawn glyph, paints
+ * it again.
  */
 using Rhino.ApplicationSettings;
 using Toolbars;
@@ -27,39 +28,82 @@
     static int g_tools_bitmap_width;
 
     /// <summary>
-    /// Color the chevron was last drawn with. It starts at a fixed value, so the first read of
-    /// ChevronBitmap draws the glyph unless the current tab text color equals it.
-    /// </summary>
-    static System.Drawing.Color g_chevron_color = System.Drawing.Color.FromArgb(1, 2, 3, 4);
-    static System.Drawing.Bitmap g_chevron_bitmap;
-
-    /// <summary>
-    /// Same role as g_chevron_color, for CascadeBitmap.
-    /// </summary>
-    static System.Drawing.Color g_cascade_color = System.Drawing.Color.FromArgb(1, 2, 3, 4);
-    static System.Drawing.Bitmap g_cascade_bitmap;
-
-    static System.Drawing.Color g_menu_drop_down_color = System.Drawing.Color.FromArgb(1, 2, 3, 4);
-    static System.Drawing.Bitmap g_menu_drop_down_bitmap;
-
-    static System.Drawing.Color g_submenu_bitmap_color = System.Drawing.Color.FromArgb(1, 2, 3, 4);
-    static System.Drawing.Bitmap g_submenu_bitmap;
+    /// Double chevron in the tab text color. No bitmap exists until ChevronBitmap is read.
+    /// </summary>
+    static readonly DrawnGlyph g_chevron = new DrawnGlyph();
+
+    /// <summary>
+    /// Downward triangle in the tab text color, for CascadeBitmap.
+    /// </summary>
+    static readonly DrawnGlyph g_cascade = new DrawnGlyph();
+
+    /// <summary>
+    /// Downward triangle in the system menu text color, for MenuDropDownBitmap.
+    /// </summary>
+    static readonly DrawnGlyph g_menu_drop_down = new DrawnGlyph();
+
+    /// <summary>
+    /// Rightward triangle in the system menu text color, for SubmenuBitmap.
+    /// </summary>
+    static readonly DrawnGlyph g_submenu = new DrawnGlyph();
 
     #region utilities
+    /// <summary>
+    /// A glyph drawn in code, held together with the color its pixels were painted for so that the
+    /// two are always created and released as a pair.
+    /// </summary>
+    sealed class DrawnGlyph
+    {
+      System.Drawing.Bitmap m_bitmap;
+
+      /// <summary>
+      /// ARGB value the bitmap was last painted for, or null when it has not been painted. The
+      /// resolved value is kept rather than the Color because a system color always compares equal
+      /// to itself, even after the Windows color scheme has given it another shade.
+      /// </summary>
+      int? m_painted_argb;
+
+      /// <summary>
+      /// Returns the glyph painted for the given color. The size is used only when the bitmap is
+      /// created; paint is called on a cleared surface, and only when the color has changed.
+      /// </summary>
+      public System.Drawing.Bitmap GetBitmap(int width, int height, System.Drawing.Color color,
+                                             System.Action<System.Drawing.Graphics> paint)
+      {
+        if (null == m_bitmap)
+          m_bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+        int argb = color.ToArgb();
+        if (m_painted_argb != argb)
+        {
+          using (var g = System.Drawing.Graphics.FromImage(m_bitmap))
+          {
+            g.Clear(System.Drawing.Color.Transparent);
+            paint(g);
+          }
+          m_painted_argb = argb;
+        }
+        return m_bitmap;
+      }
+
+      /// <summary>
+      /// Disposes the bitmap and forgets its color, so the next GetBitmap creates and paints anew.
+      /// </summary>
+      public void Release()
+      {
+        if (m_bitmap != null)
+          m_bitmap.Dispose();
+        m_bitmap = null;
+        m_painted_argb = null;
+      }
+    }
+
     public static void Dispose()
     {
-      if (g_chevron_bitmap != null)
-        g_chevron_bitmap.Dispose();
-      g_chevron_bitmap = null;
-      if (g_cascade_bitmap != null )
-        g_cascade_bitmap.Dispose();
-      g_cascade_bitmap = null;
-      if (g_menu_drop_down_bitmap != null)
-        g_menu_drop_down_bitmap.Dispose();
-      g_menu_drop_down_bitmap = null;
-      if (g_submenu_bitmap != null)
-        g_submenu_bitmap.Dispose();
-      g_submenu_bitmap = null;
+      g_chevron.Release();
+      g_cascade.Release();
+      g_menu_drop_down.Release();
+      g_submenu.Release();
 
       // At DPI scale one the gear fields hold the objects returned by the resource properties
       // rather than bitmaps made here, so they are only cleared; scaled copies were created by
@@ -113,23 +157,14 @@
     {
       get
       {
-        if (null == g_chevron_bitmap)
-        {
-          // The width is the glyph width (button width minus the 8-pixel padding) and the height
-          // is 5 scaled pixels, e.g. 12 by 7 at scale 1.5 because the cast truncates 7.5.
-          g_chevron_bitmap = new System.Drawing.Bitmap(ChevronButtonWidth - 8,
-                                                       (int)(5 * RhInteropServices.DpiScale),
-                                                       System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-        }
-
-        // Repaints only when the tab text color differs from the last one drawn; the same bitmap
-        // object is reused, so holders see the new pixels.
-        if (null != g_chevron_bitmap && RhUiColors.TabText != g_chevron_color)
-        {
-          g_chevron_color = RhUiColors.TabText;
-          using (var g = System.Drawing.Graphics.FromImage(g_chevron_bitmap))
-          {
-            g.Clear(System.Drawing.Color.Transparent);
+        // The width is the glyph width (button width minus the 8-pixel padding) and the height
+        // is 5 scaled pixels, e.g. 12 by 7 at scale 1.5 because the cast truncates 7.5.
+        return g_chevron.GetBitmap(
+          ChevronButtonWidth - 8,
+          (int)(5 * RhInteropServices.DpiScale),
+          RhUiColors.TabText,
+          g =>
+          {
             System.Drawing.Brush brush = RhUiBrushes.TabText;
             int count = (int)(5 * RhInteropServices.DpiScale);
             int width = (int)(4 * RhInteropServices.DpiScale);
@@ -143,9 +178,7 @@
               g.FillRectangle(brush, x + width, i, 2, 1);
               x += i < (count / 2) ? 1 : -1;
             }
-          }
-        }
-        return g_chevron_bitmap;
+          });
       }
     }
 
@@ -153,25 +186,18 @@
     {
       get
       {
-        if (null == g_cascade_bitmap)
-        {
-          g_cascade_bitmap = new System.Drawing.Bitmap(7, 4, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-        }
-
-        if (null != g_cascade_bitmap && RhUiColors.TabText != g_cascade_color)
-        {
-          g_cascade_color = RhUiColors.TabText;
-          using (var g = System.Drawing.Graphics.FromImage(g_cascade_bitmap))
-          {
-            g.Clear(System.Drawing.Color.Transparent);
+        return g_cascade.GetBitmap(
+          7,
+          4,
+          RhUiColors.TabText,
+          g =>
+          {
             System.Drawing.Brush brush = RhUiBrushes.TabText;
             // Row i starts at column i and is 7 - 2i wide (7, 5, 3, 1), giving a downward-pointing
             // triangle that fills the 7x4 bitmap.
             for (int i = 0; i < 4; i++)
               g.FillRectangle(brush, i, i, 7 - (i * 2), 1);
-          }
-        }
-        return g_cascade_bitmap;
+          });
       }
     }
 
@@ -179,27 +205,18 @@
     {
       get
       {
-        if (null == g_menu_drop_down_bitmap)
-        {
-          g_menu_drop_down_bitmap = new System.Drawing.Bitmap(
-            7,
-            4,
-            System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-        }
-
-        if (null != g_menu_drop_down_bitmap && RhUiColors.TabText != g_menu_drop_down_color)
-        {
-          g_menu_drop_down_color = System.Drawing.SystemColors.MenuText;
-          using (var g = System.Drawing.Graphics.FromImage(g_menu_drop_down_bitmap))
-          {
-            g.Clear(System.Drawing.Color.Transparent);
+        // Keyed on the system menu text color, the one it is drawn in, not the tab text color.
+        return g_menu_drop_down.GetBitmap(
+          7,
+          4,
+          System.Drawing.SystemColors.MenuText,
+          g =>
+          {
             System.Drawing.Brush brush = System.Drawing.SystemBrushes.MenuText;
             // Same downward triangle as CascadeBitmap, drawn with the system menu text brush.
             for (int i = 0; i < 4; i++)
               g.FillRectangle(brush, i, i, 7 - i * 2, 1);
-          }
-        }
-        return g_menu_drop_down_bitmap;
+          });
       }
     }
 
@@ -207,25 +224,19 @@
     {
       get
       {
-        if (null == g_submenu_bitmap)
-          g_submenu_bitmap = new System.Drawing.Bitmap(4, 7, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
         // Keyed on the system menu text color rather than the tab text color.
-        if (null != g_submenu_bitmap && System.Drawing.SystemColors.MenuText != g_submenu_bitmap_color)
-        {
-          g_submenu_bitmap_color = System.Drawing.SystemColors.MenuText;
-          using (var g = System.Drawing.Graphics.FromImage(g_submenu_bitmap))
-          {
-            g.Clear(System.Drawing.Color.Transparent);
+        return g_submenu.GetBitmap(
+          4,
+          7,
+          System.Drawing.SystemColors.MenuText,
+          g =>
+          {
             System.Drawing.Brush brush = System.Drawing.SystemBrushes.MenuText;
             // Column i starts at row i and is 7 - 2i tall (7, 5, 3, 1), giving a right-pointing
             // triangle in the 4x7 bitmap.
             for (int i = 0; i < 4; ++i)
               g.FillRectangle(brush, i, i, 1, 7 - i * 2);
-          }
-        }
-
-        return g_submenu_bitmap;
+          });
       }
     }
 
